Our "fragmentation needed" replies quote only the original IP header and eight bytes after it. Senders that match such errors by fields deeper in the packet, as QUIC does, cannot validate them. Quote as much of the datagram as a 576-byte reply allows.

FragmentationNeeded quotes Math.Min(original.Length, headerLength + 8) bytes, which is the old minimum for an ICMP error. For UDP those eight payload bytes are exactly the UDP header, so nothing of the application's own packet comes back. A QUIC sender wants to find its connection ID in the quote before it believes a smaller path MTU, and a sender that wraps one packet in another needs the inner headers. Either may ignore our reply and keep sending oversized datagrams with DF set. The router requirements recommend filling the error up to 576 bytes in total, and that is the limit I want.

I put the limit in a named constant and derive the quote from it, after the 28 bytes of outer IP and ICMP headers. I considered an optional length parameter, but the host passes only the packet, the inner MTU and the address, so the sender would see no benefit until that call changed as well. With the signature left alone, the existing call simply gets a longer reply. Raising the fixed eight to another fixed number would only move the same problem.

Take a 1500-byte datagram with a 20-byte header and an MTU of 1400. Today the quote is 28 bytes and the reply 56; afterwards they are 548 and 576. A 303-byte datagram with an MTU of 300 also gets a 28-byte quote today, and would get 300 bytes in a 328-byte reply. The three bytes lost there are deliberate: today's quote length is always a multiple of four, and rounding down keeps it so, which means I need not rely on how the checksum helper treats an odd trailing byte.

The quote must never become shorter than it is now. The datagram has to exceed an MTU of at least 68, so the rounded length is at least 68, which covers the longest possible header of 60 bytes plus eight. The reply can now be larger than the reported MTU when that MTU is small; it goes back to the original source, probably over the link that delivered the larger packet, but that is worth checking. Tests should pin both example lengths, a 69-byte datagram with a 60-byte header at MTU 68, and valid outer and ICMP checksums.

@@ -14,6 +14,13 @@
 
 internal static class Ipv4Fragmentation
 {
+    /// <summary>
+    /// Upper bound for a whole ICMP error datagram, outer IP header included. RFC 1812 recommends
+    /// quoting as much of the original as fits in 576 bytes, so that senders can match the error
+    /// by fields beyond the transport header.
+    /// </summary>
+    private const int MaximumIcmpErrorLength = 576;
+
     /// <summary>
     /// Mask 0x3fff covers the MF flag and the 13-bit offset, so a nonzero result marks a fragment
     /// whatever DF says; packets under 20 bytes report false.
@@ -94,8 +101,8 @@
 
     /// <summary>
     /// Builds an ICMP type 3 code 4 message from knownIngressAddress to the original source,
-    /// carrying mtu as the next-hop MTU. Throws unless DF is set, the datagram exceeds mtu, and mtu
-    /// lies within 68..65535.
+    /// carrying mtu as the next-hop MTU and as much of the original as MaximumIcmpErrorLength
+    /// allows. Throws unless DF is set, the datagram exceeds mtu, and mtu lies within 68..65535.
     /// </summary>
     internal static byte[] FragmentationNeeded(
         ReadOnlySpan<byte> original,
@@ -109,8 +116,10 @@
         {
             throw new ArgumentException("PMTU feedback requires an oversized DF datagram.");
         }
-        // Quotes the original header plus at most 8 payload bytes.
-        var quotedLength = Math.Min(original.Length, headerLength + 8);
+        // Quotes what fits after the 28 bytes of outer IP and ICMP headers, rounded down to a
+        // 4-byte multiple so the ICMP checksum covers whole 16-bit words. The original is longer
+        // than 68 bytes here, so even a 60-byte header is quoted with at least 8 payload bytes.
+        var quotedLength = Math.Min(original.Length, MaximumIcmpErrorLength - 28) & ~3;
         // Adds 20 bytes for the outer IP header and 8 for the ICMP header.
         var error = new byte[28 + quotedLength];
         error[0] = 0x45;
